When a caller asks for a start row beyond the end of the results, the two client-side paging paths disagree. Id-list paging quietly moves to the last full or partial page. In-memory paging returns an empty page. In both cases the caller cannot tell which rows it actually received, so a grid that keeps the requested page number shows the wrong position. In-memory paging should land on the last page the same way id paging does. After a search, the arguments should report the start row that was really served, so callers can correct their page indicator.

Process chooses how a page is produced. When no paging command exists and a positive page size is requested, FillPage loads every row into a table and trims it. When the page command takes "ids", GetPageIds fetches the whole id list and joins one page of ids. Both paths start from _Args.RecordsPerPage and _Args.StartRowIndex, but they handle a start row that is too large in different ways.

GetPageIds checks lastRowIndex > 0 && lastRowIndex <= skip and then resets skip to the start of the last page. For 45 ids, 10 per page and start 50, that gives (ceil(4.5) - 1) * 10 = 40, and ids 40 to 44 come back. FillPage instead clamps skip to rows.Count. Its own comment states the result: start 50 over 45 rows removes every row and yields an empty page. The same request therefore gives five rows on one path and nothing on the other. In neither case does anything record that the start row changed. _Args.StartRowIndex still says 50, so a caller showing "page 6" is wrong either way.

I want both paths to share one last-page rule and to write the start row they used into the arguments. I will move the formula into a small static helper, LastPageStart(rowCount, take), and call it from GetPageIds and FillPage. The expression stays exactly as GetPageIds has it now, Convert.ToInt32(Math.Ceiling(1.0 * rowCount / take) - 1) * take. GetPageIds therefore behaves exactly as before, including the case where take is zero and the Convert throws on infinity. Fixing that case is a separate matter. FillPage only runs when needFillPage is true, which requires RecordsPerPage > 0, so there take is always positive.

The effective start row goes into _Args["ActualStartRowIndex"]. SearchArguments is a dictionary that the helper already fills with outputs such as TotalRecords and critselect. A new key needs no change to the arguments class and is probably ignored by command binding, the same way obJoins and resultAlias are ignored by commands that do not declare them. Process sets it to _Args.StartRowIndex before any branch that pages. Paging commands that take StartRowIndex as a parameter, and the ids shortcut where RecordsPerPage is 0, then report the request unchanged. GetPageIds and FillPage overwrite it with the start row they actually used. The initialisation has to come before the ids branch, because GetPageIds runs there and not after the later TotalRecords reset.

In FillPage the check comes right after the existing left/skip setup: if left > 0 && left <= skip, skip becomes LastPageStart(rows.Count, take). Because take is positive, left <= skip can only happen when left equals rows.Count. So the tail removal does nothing and skip lands strictly inside the table. For 45 rows, 10 per page and start 50, skip becomes 40 and rows 40 to 44 remain, matching GetPageIds. For 40 rows and start 40, left is 40, skip becomes 30, and the last ten rows come back instead of none. A start within range, such as 20 over 45 rows, is untouched: left is 30 and rows 20 to 29 remain as before.

After this check skip never exceeds the remaining row count. When left is 0 the existing code already forces skip to 0, and otherwise skip is below left. The later skip = Math.Min(skip, rows.Count) and its comment about empty pages become dead and false, so I will drop both. The FillPage summary example with start 20 stays correct.

For an empty result, FillPage already reports 0 because skip is forced to 0. In GetPageIds the skip variable keeps the requested value when the list is empty, so I will report 0 there explicitly when lastRowIndex is 0. That keeps the two paths consistent. The empty-ids early return in Process still happens after GetPageIds has written the key, so callers see 0 in that case too.

A test should pin down that FillPage with 45 rows, 10 per page and start 50 now delivers five rows and reports ActualStartRowIndex 40, with TotalRecords still 45. Start 20 should deliver rows 20 to 29 and report 20. An empty table should report 0. For id paging, the same 45/10/50 input should still produce "40..44" ids and report 40. A command-paged search should report the requested start row unchanged.

@@ -83,6 +83,15 @@
       return field.DataType.Name;
     }
 
+    /// <summary>
+    /// Start row of the last full or partial page, e.g. 45 rows at 10 per page give 40 and 40 rows
+    /// give 30. Shared by id paging and in-memory paging so both land on the same page.
+    /// </summary>
+    private static int LastPageStart(int rowCount, int take)
+    {
+      return Convert.ToInt32(Math.Ceiling(1.0 * rowCount / take) - 1) * take;
+    }
+
     #endregion
 
     #region Process
@@ -177,6 +186,9 @@
       bool needFillPage = pageCmd == null && _Args.RecordsPerPage > 0;
       // Minus one marks the total as unknown unless the id list or the command itself supplies it.
       int totalRecords = -1;
+      // The start row actually served. Paging commands receive the requested start row as is, so it
+      // stays unless id paging or in-memory paging moves it to the last page.
+      _Args["ActualStartRowIndex"] = _Args.StartRowIndex;
 
       // A null pageCmd is replaced by a plain text command holding the generated SQL. A command
       // that declares subselect or critselect keeps its own text and gets the SQL through _Args.
@@ -293,12 +305,14 @@
         left = rows.Count;
       if (left == 0)
         skip = 0;
+      // A start at or past the end moves to the last full or partial page, as id paging does. For
+      // 45 rows, 10 per page and start 50: left is 45, skip becomes 40 and rows 40 to 44 remain.
+      if (left > 0 && left <= skip)
+        skip = LastPageStart(rows.Count, take);
+      _Args["ActualStartRowIndex"] = skip;
       //удаляем хвостик
       while (left < rows.Count)
         rows.RemoveAt(left);
-      // A start beyond the data clamps to the row count, e.g. start 50 over 45 rows removes every
-      // row and yields an empty page.
-      skip = Math.Min(skip, rows.Count);
       for (int i = skip - 1; i > -1; i--)
         rows.RemoveAt(i);
       //эмулируем ридер
@@ -330,7 +344,9 @@
       // and start 50: lastRowIndex is 45, and skip becomes (ceil(4.5) - 1) * 10 = 40, so ids 40 to
       // 44 are returned instead of nothing.
       if (lastRowIndex > 0 && lastRowIndex <= skip)
-        skip = Convert.ToInt32(Math.Ceiling(1.0 * idsList.Rows.Count / take) - 1) * take;
+        skip = LastPageStart(idsList.Rows.Count, take);
+      // The page actually delivered is reported back; an empty list reports start row zero.
+      _Args["ActualStartRowIndex"] = lastRowIndex > 0 ? skip : 0;
       for (int i = skip; i < lastRowIndex; i++)
       {
         if (sb.Length > 0)
